Teachers who mark with tendencies often want to give a mark that lies between two neighbours, written "2-3". The 6-1 mark system has no notion of this: the tendency input does not let it be typed, and converting such a text gives a meaningless value far outside the scale. Please let the tendency input accept the five pairs from "1-2" to "5-6", and have each one count as the exact middle of its two marks. Ordinary marks, "+" and "-" marks and the way marks are displayed should stay as they are.

The need shows in two places that have to agree: what the tendency mask lets someone type, and what GetMarkValue makes of the text. At present the mask in MarkInputTrendMask allows a minus only through `[2-6]{1}((\-){1})`, so a minus is always the last character. Nothing in the pattern lets a second digit follow it, which means "2-3" cannot be entered at all.

Widening the mask alone would be worse than leaving it. In the minus handling of GetMarkValue, the code replaces every "-" with nothing, parses what is left and computes 7 minus that number plus TrendValue. For "2-3" the text becomes "23", so with a TrendValue of 0.25 the result is 7 - 23 + 0.25 = -15.75. The parse succeeds, so nothing signals that the value is nonsense. The conversion therefore has to understand the pair before that handling gets hold of it.

The meaning I give the pair is the middle of the two marks. "2-3" is a displayed 2.5, and since a stored value is 7 minus the displayed one, it becomes 4.5. Likewise "5-6" becomes 1.5, where the present arithmetic gives 7 - 56 + 0.25 = -48.75. TrendValue plays no part here: a tendency shifts one mark by a configured amount, while a pair names two marks and sits exactly halfway whatever the configuration says.

I put the recognition into a small private method, TryGetIntermediateMark, and ask it first in GetMarkValue, ahead of the check for "+". The alternative is to nest the distinction inside the minus handling, but that code strips the minus straight away, and the minus is exactly what separates the two digits. Asking first keeps the three existing ways of reading a mark intact, and the new branch only has to do the subtraction from 7. The value then probably passes through the same rounding as every other mark, because the new branch belongs to the same if chain; with two digits of rounding a half is not affected.

The delicate case is "3-", which must remain a tendency mark. Splitting it at the minus also yields two parts, but the second is empty and does not parse as a whole number, so the method returns false and the text reaches the minus handling as before, giving 7 - 3 + 0.25 = 4.25. A text without any minus gives only one part and is turned away at once. That covers plain and decimal input, including the "2.555" that the existing tests convert to 4.44 for this mark system.

I accept only neighbours in rising order, with both marks on the displayed scale. The limits come from BestMark and WorstMark, so the first mark may not be below 1 and the second may not be above 6. "2-4", "3-2" and "6-7" are not recognised and keep the result they get today. Those results are not sensible either, but giving "2-4" a meaning would be guesswork, and rejecting it would be a different change to how the conversion treats bad text. The mask does not offer these forms anyway.

The two halves are parsed as integers with NumberStyles.None and the invariant culture. That rules out signs, separators and decimals, so something like "2,5-3" cannot slip through as a pair, and the outcome does not depend on the regional settings of the machine. I trim each half, so "2 - 3" from a caller that does not go through the mask works too. Dividing by 2.0 matters: with an integer 2, the pair 2 and 3 would collapse to 2.

In the mask I spell out the five pairs instead of using something like `[1-5]\-[2-6]`, because the compact form would also let "1-5" or "4-2" through, and the conversion would then turn them into nonsense. The comment above the pattern says that "-" is allowed only on 2 to 6, which stops being true once "1-2" is possible, so it has to speak of a trailing "-" and mention the pairs. The comment in the minus handling gets the same precision. How the editor behaves halfway through typing "1-" still has to be checked in the running program.

I leave the display side alone on purpose. The stored number is 4.5 whether someone typed "2-3" or a decimal 2.5, and it carries no trace of the notation. Showing every half as a pair would rewrite marks that were entered as decimals, which nobody asks for here. A pair will therefore probably appear as its decimal value once it is stored.

A test should pin all five pairs, from "1-2" giving 5.5 to "5-6" giving 1.5, with two digits of rounding. Beside them belong "3-" giving 4.25 and "2+" giving 4.75 at a TrendValue of 0.25, to prove that tendencies are untouched. It is also worth fixing that a changed TrendValue does not move "2-3" away from 4.5, and that "2-4" is not taken for a pair.

@@ -102,10 +102,12 @@
         {
             get
             {
-                // Trend input: "+" is allowed on 1 to 6 and "-" only on 2 to 6; decimals are
-                // limited to 1 to 5 so that no value beyond 6 can be typed; the trailing optional
-                // digit also lets the field be empty.
-                return @"[1-6]{1}(\+)|[2-6]{1}((\-){1})|([1-5]{1}((\,|\.){1}[0-9]+))|[1-6]?";
+                // Trend input: "+" is allowed on 1 to 6 and a trailing "-" only on 2 to 6; decimals
+                // are limited to 1 to 5 so that no value beyond 6 can be typed; the trailing
+                // optional digit also lets the field be empty.
+                // Intermediate marks are listed pair by pair, because only neighbouring marks in
+                // rising order ("2-3", but not "2-4" or "3-2") are understood by GetMarkValue.
+                return @"[1-6]{1}(\+)|[2-6]{1}((\-){1})|(1\-2)|(2\-3)|(3\-4)|(4\-5)|(5\-6)|([1-5]{1}((\,|\.){1}[0-9]+))|[1-6]?";
             }
         }
 
@@ -178,7 +180,7 @@
         /// <summary>
         /// Liefert den entsprechenden Notenwert einer Anzeigenote. 
         /// </summary>
-        /// <param name="markDisplayValue">Die Anzeigenote.</param>
+        /// <param name="markDisplayValue">Die Anzeigenote, auch als Zwischennote wie "2-3".</param>
         /// <returns>Der Notenwert.</returns>
         public override double GetMarkValue(string markDisplayValue)
         {
@@ -192,7 +194,16 @@
 
             try
             {
-                if (markDisplayValue.Contains("+"))
+                double intermediateMark;
+
+                // Must be checked first, because the "-" branch below would strip the separator
+                // and read "2-3" as 23.
+                if (TryGetIntermediateMark(markDisplayValue, out intermediateMark))
+                {
+                    // TrendValue does not apply here. Example: "2-3" is stored as 7 - 2.5 = 4.5.
+                    markValue = 7 - intermediateMark;
+                }
+                else if (markDisplayValue.Contains("+"))
                 {
                     markDisplayValue = markDisplayValue.Replace("+", "");
                     // A failed parse leaves markValue at 0, so unparsable text ends up as 7 - 0 =
@@ -207,7 +218,8 @@
                 {
                     markDisplayValue = markDisplayValue.Replace("-", "");
                     double.TryParse(markDisplayValue, out markValue);
-                    // A "-" mark moves up by TrendValue. Example with TrendValue 0.25: "3-" is
+                    // A trailing "-" moves the mark up by TrendValue; intermediate marks such as
+                    // "2-3" are handled above. Example with TrendValue 0.25: "3-" is
                     // stored as 7 - 3 + 0.25 = 4.25.
                     markValue = 7 - markValue + MarkSystemConfig.TrendValue;
                 }
@@ -223,6 +235,44 @@
             {
                 return markValue;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigewert einer Zwischennote wie "2-3".
+        /// </summary>
+        /// <param name="markDisplayValue">Die Anzeigenote.</param>
+        /// <param name="intermediateMark">Die Mitte der beiden Noten oder 0, wenn keine Zwischennote vorliegt.</param>
+        /// <returns>True, wenn es sich um eine Zwischennote handelt, sonst false.</returns>
+        private bool TryGetIntermediateMark(string markDisplayValue, out double intermediateMark)
+        {
+            intermediateMark = 0;
+
+            var parts = markDisplayValue.Split('-');
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int betterMark;
+            int worseMark;
+
+            // A trend mark such as "3-" also has two parts, but the second one is empty and does
+            // not parse, so it is not taken for an intermediate mark.
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out betterMark)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out worseMark))
+            {
+                return false;
+            }
+
+            // Displayed marks run from 7 - BestMark to 7 - WorstMark.
+            if (betterMark < 7 - BestMark || worseMark > 7 - WorstMark || worseMark != betterMark + 1)
+            {
+                return false;
+            }
+
+            intermediateMark = (betterMark + worseMark) / 2.0;
+            return true;
         }
 
         /// <summary>
